Each mission in the flight school file names its parent, but building the school ignores that when it creates the buttons. Every button lands on the same spot, and each mission's list of follow-up missions has to be wired by hand. Building the school should produce a real tree: each mission linked to its children, one row per generation, with no two buttons overlapping. Designers should be able to choose where the tree starts. They should also be able to apply the same linking and arrangement to buttons already in a scene, through an "Arrange Mission Tree" entry in the component's context menu.

CreateFS makes one button per mission, and every one goes through the same Instantiate call with the position new Vector2(0, 200f). The loop index plays no part in that position, so ten missions give ten buttons stacked on top of each other. The class already declares OffsetX at 600 and OffsetY at 500, which look like the spacing for a laid-out tree, yet neither takes part in that placement.

The second half of the gap is the links. Neither the instantiation nor the closing lines of CreateFS, which reset the RectTransform and set created, put anything into a button's Children list. The example scene setup fills it by hand, adding one entry of fsBtnSelect to the Children of another. The progress code probably opens those children when a mission is completed and falls back to list order when there are none, so a missing link would quietly turn a branching school into a straight line. That makes the links matter as much as the positions.

The information needed is already in the records, since each has an id and a parentID. I want one routine, ArrangeTree, that derives both the links and the positions from those two fields. Computing them together means the picture on screen and the unlock order cannot disagree, which they could if one came from the file and the other from manual wiring.

For placement, the simplest idea is one column per list index and one row per generation. It avoids overlaps, but it pushes siblings apart and leaves parents far from their children. Instead I give each childless mission the next free column and centre every parent between its first and last child. A branch then stays inside the columns of its own leaves, and two branches on the same row cannot collide. The work is a short recursion, PlaceBranch, that returns the column it chose so the parent can average.

Take four missions with ids 1, 2, 3 and 4 and parentids -1, 1, 1 and 3. Today all four are created at (0, 200). With the new routine, mission 2 takes column 0, mission 4 takes column 1, mission 3 sits directly above mission 4 in column 1, and mission 1 lands halfway at 0.5. With the default origin the local positions are (300, 200) for mission 1, (0, -300) for mission 2, (600, -300) for mission 3 and (600, -800) for mission 4. Mission 1 gets missions 2 and 3 as children, and mission 3 gets mission 4.

The parent lookup, FindParent, only considers records earlier in the list and takes the first matching id. The earlier-only rule guarantees that the links contain no cycle, so the recursion always ends, even if a mission names itself as its parent. It also lets me clear and fill the Children lists in a single pass, because a parent's list has always been cleared before its first child is added. A mission whose parent is absent or comes later is treated as a root instead of vanishing. For example, ids 1 and 5 with parentids -1 and 9 give two roots, at (0, 200) and (600, 200).

The starting point becomes a public field, TreeOrigin, with the default (0, 200), matching the numbers in the creation call. It marks the first leaf column and the top row, not necessarily the first mission, as the 300 in the example shows. I set localPosition instead of a world position so the spacing follows the parent's scale. In CreateFS the call comes after the anchored position and size delta are reset, so the parent has its final rect by the time the buttons are placed.

The Instantiate call can keep its fixed position, since the value is only temporary now, and a comment there says so. I would rather not change the overload, because that could alter how the prefab's rotation and scale carry over to the new button, which has nothing to do with this need.

The same routine carries a ContextMenu attribute, so a tree that already exists can be arranged without rebuilding it. It replaces whatever is in Children, so hand-made links that differ from the file are lost, but only when someone picks that entry or builds the school. It expects the buttons to share one parent and fsBtnSelect to line up with AllMissions by index. Whether the editor marks the scene as changed after the command still has to be checked; saving explicitly may be necessary.

A test should pin down the four-mission example, both the positions and the contents of Children, and then run the arrangement a second time to confirm that no child appears twice. It should also cover the two-root case with the missing parent, a mission that names itself, and a non-default TreeOrigin, which must shift every button by the same amount.

@@ -1,6 +1,7 @@
 /*
  * Builds and keeps the flight school mission tree. It parses a Resources text file of key:value
- * lines into FlightSchoolMissionData records, makes one button per record, and restores each
+ * lines into FlightSchoolMissionData records, makes one button per record, links and places the
+ * buttons as a tree by their parent ids, and restores each
  * button's state from the FSMISSION_STATE keys in PlayerPrefs. On enable it loads the last
  * selected mission's airplane, destroys any TGAircraft already in the scene, and runs
  * CheckMissionState, which opens the missions that follow a completed one. The unlockfsmissions
@@ -16,8 +17,12 @@
 using TMPro;
 
 public class FlightSchoolReader : MonoBehaviour {
+    // Distance between neighbouring columns and rows of the mission tree.
     private const float OffsetX = 600.0f;
     private const float OffsetY = 500.0f;
+
+    // Local position of the tree's first column and top row.
+    public Vector2 TreeOrigin = new Vector2(0f, 200f);
 
     public GameObject MissionPrefab;
     public List<FlightSchoolMissionData> AllMissions;
@@ -288,7 +293,8 @@
     }
 
     /// <summary>
-    /// Builds AllMissions from scratch and makes one button per mission under this transform. A
+    /// Builds AllMissions from scratch and makes one button per mission under this transform, then
+    /// links and places the buttons with ArrangeTree. A
     /// record is closed by any line without a colon, such as a blank line, which adds the record
     /// collected so far and starts a new one. The last block is kept only if such a line follows
     /// it, and two of these lines in a row add an empty record.
@@ -378,6 +384,7 @@
         fsBtnSelect = new List<FSButtonSelect>();
 
         for (int i = 0; i < AllMissions.Count; i++) {
+            // This position is temporary; ArrangeTree places the button once all of them exist.
             GameObject NewMission = Instantiate(MissionPrefab, new Vector2(0, 200f), Quaternion.identity, transform);
 
             // Button names count from 1, so mission index 0 becomes FlightSchoolMission_1.
@@ -413,6 +420,64 @@
         // set to zero.
         GetComponent<RectTransform>().anchoredPosition = new Vector2(0, 0);
         GetComponent<RectTransform>().sizeDelta = new Vector2(0, 0);
+        ArrangeTree();
         created = true;
     }
+
+    /// <summary>
+    /// Rebuilds every button's Children from the parent ids in AllMissions and places the buttons
+    /// as a tree, one row per generation. Links made by hand are replaced.
+    /// </summary>
+    [ContextMenu("Arrange Mission Tree")]
+    void ArrangeTree() {
+        for (int i = 0; i < fsBtnSelect.Count; i++) {
+            // A parent always comes earlier in the list, so its Children are already cleared here.
+            fsBtnSelect[i].Children.Clear();
+            int parent = FindParent(i);
+            if (parent >= 0) {
+                fsBtnSelect[parent].Children.Add(fsBtnSelect[i]);
+            }
+        }
+
+        int nextColumn = 0;
+        for (int i = 0; i < fsBtnSelect.Count; i++) {
+            if (FindParent(i) < 0) {
+                PlaceBranch(fsBtnSelect[i], 0, ref nextColumn);
+            }
+        }
+    }
+
+    // Returns the index of the parent among the earlier missions, or -1 for a root.
+    int FindParent(int mission) {
+        int parentID = AllMissions[mission].parentID;
+        if (parentID == -1) {
+            return -1;
+        }
+        for (int i = 0; i < mission; i++) {
+            if (AllMissions[i].id == parentID) {
+                return i;
+            }
+        }
+        return -1;
+    }
+
+    // A button without children takes the next free column; any other is centred between its first
+    // and last child. Returns the column used.
+    float PlaceBranch(FSButtonSelect button, int depth, ref int nextColumn) {
+        float first = nextColumn;
+        float last = nextColumn;
+        if (button.Children.Count == 0) {
+            nextColumn++;
+        }
+        for (int i = 0; i < button.Children.Count; i++) {
+            last = PlaceBranch(button.Children[i], depth + 1, ref nextColumn);
+            if (i == 0) {
+                first = last;
+            }
+        }
+
+        float column = (first + last) / 2f;
+        button.transform.localPosition = new Vector3(TreeOrigin.x + column * OffsetX, TreeOrigin.y - depth * OffsetY, 0f);
+        return column;
+    }
 }
